The produced-file record promises that each ordinal is written exactly once, but nothing holds it to that. A second Set for the same ordinal silently overwrites the first length and digest. A wrong-sized digest throws yet leaves the length behind, half recorded. A negative length can pass for "not recorded". Nothing can tell whether every ordinal was filled before the manifest is built from it. The record should refuse a second write and reject a bad call without recording anything. It should also let callers ask whether one ordinal is recorded and whether all of them are, naming the first gap.

Today `ProducedFileDigests` holds one `long` per ordinal, filled with -1 at construction. When hashing is on, it also holds a flat byte array of 32-byte slots and a `bool[]` that marks which slots hold a digest. `Set` writes the length first, returns if hashing is off, and only then checks that the digest is 32 bytes. `LengthAt` and `Sha256At` read back whatever is there. The class doc says each ordinal is written exactly once by the calling stage, but `Set` never checks this. The manifest side reads `LengthAt` and `Sha256At` for every ordinal, and nothing guarantees that every ordinal was set first.

That leaves three weak spots. A repeated `Set` for the same ordinal wins silently. For example, `Set(3, 10, a)` followed by `Set(3, 12, b)` leaves length 12 and digest b in bytes 96 to 127, with no sign that a second stage touched a slot it should not own. A wrong-sized digest leaves a half-written slot. With hashing on, `Set(2, 500, d31)` with a 31-byte span throws `ArgumentException`, but `LengthAt(2)` already reads 500 while `Sha256At(2)` is empty. The slot now looks recorded with no hash, which the manifest would happily emit. Finally, -1 doubles as the "not recorded" sentinel, so `Set(0, -1, d)` records a digest against a slot that still reads as unrecorded.

I want `Set` to be all-or-nothing and write-once. The new order is: reject a negative length, reject an ordinal whose length is already non-negative, reject a wrong-sized digest when hashing is on, and only then write anything. The index into `_lengths` now happens second, inside the already-recorded check, so an out-of-range ordinal with a valid length still throws `IndexOutOfRangeException` as it does now. The only difference is when both the ordinal and the length are bad. With hashing off, the digest size is still not inspected, so callers passing an empty span for unhashed exports keep working. The digest message text "A SHA-256 digest has 32 bytes." stays as it is.

With that order, the earlier example changes. `Set(2, 500, d31)` still throws the same `ArgumentException`, but `LengthAt(2)` stays -1, and a corrected retry `Set(2, 500, d32)` succeeds. Retries stay possible only because the check comes before the write. If the length were stored first, the write-once rule would turn a recoverable bad call into a stuck slot. The double write becomes `InvalidOperationException` with "Produced file 3 is already recorded."

I could have added a separate `bool[]` of recorded flags, or a counter of recorded slots. But a non-negative length already means recorded, and rejecting negative lengths makes that exact. A counter would need `Interlocked` if stages ever set different ordinals in parallel, and the whole-array scan only runs once per export. So the completeness check is a plain `Array.IndexOf(_lengths, -1L)`. It need not be `-1L`: the generic overload infers `long` for `T`, so a plain `-1` would convert and match as well. Since `Set` is now atomic, a recorded slot in a hashing instance is always hashed. So "recorded" alone covers both arrays, and `_hashed` can stay as the cheap guard in `Sha256At`.

The new public surface is small. `IsRecorded(ordinal)` answers for one slot. `EnsureComplete()` throws `InvalidOperationException` naming the first missing ordinal and the count. For `Count` 4 with ordinals 0, 1 and 3 set, the message is "Produced file 2 of 4 was never recorded." For `Count` 0, `IndexOf` returns -1 and nothing is thrown, which is right for an export with no files. Existing members keep their names and results, so the constructions and reads in the export run and the manifest writer compile and behave as before. The exception is a caller that really does set an ordinal twice, and the doc says none should. Wiring `EnsureComplete` into the manifest path is probably the natural next use, but it belongs to the callers and is not part of this class.

The comments have to follow. The file header gains the write-once rule and the completeness check. The class doc's sentence about `Set` owning its slot gains the fact that a second write is refused. The `Set` summary currently says a wrong-sized digest leaves the length recorded, which becomes false, so it is rewritten to say nothing is written when any check fails. The `Sha256At` note stays true as worded.

Tests should pin down the write-once refusal for both hashing and non-hashing instances. They should check that a wrong-sized digest leaves `LengthAt` at -1 and `IsRecorded` false, and that a retry then succeeds. They should cover a zero-length file counting as recorded, a negative length being rejected, and `EnsureComplete` naming the lowest gap, not a later one. A hashing-off `Set` with an empty span must still record the length.

One more edge: a zero-length file stored as 0 is recorded. The `>= 0` test in both the duplicate check and `IsRecorded` keeps that distinction the constructor comment already draws.

@@ -1,7 +1,8 @@
 /*
  * Records a length and, optionally, a 32-byte SHA-256 digest per ordinal, keeping all digests in
- * one flat byte array. Lengths stay at -1 until Set is called, and digests exist only when the
- * instance was built with hashing on.
+ * one flat byte array. Lengths stay at -1 until Set is called, each ordinal can be set only once,
+ * and digests exist only when the instance was built with hashing on. EnsureComplete reports the
+ * first ordinal that was never set.
  */
 using System.Security.Cryptography;
 
@@ -18,7 +19,8 @@
 /// <para>
 /// Each ordinal is written exactly once, by the calling stage, and is never relocated, so two
 /// concurrent exports required by the engine lock (ADR-0061) hash and write only the files they
-/// produce and can share no digest entry. <see cref="Set"/> still owns its fixed SHA-256-sized slot.
+/// produce and can share no digest entry. <see cref="Set"/> still owns its fixed SHA-256-sized slot,
+/// and refuses a second write to an ordinal that is already recorded.
 /// </para>
 /// </summary>
 internal sealed class ProducedFileDigests
@@ -49,16 +51,26 @@
     public bool Hashing => _sha256 is not null;
 
     /// <summary>
-    /// The length is stored even when hashing is off. It is written before the digest size is
-    /// checked, so a wrong-sized digest leaves the length recorded but the slot unhashed.
+    /// True once Set has succeeded for this ordinal; a zero-length file counts as recorded.
+    /// </summary>
+    public bool IsRecorded(int ordinal) => _lengths[ordinal] >= 0;
+
+    /// <summary>
+    /// The length is stored even when hashing is off. Every check runs before anything is
+    /// written, so a negative length, an ordinal already recorded or a wrong-sized digest leaves
+    /// the slot exactly as it was and a corrected call can still record it.
     /// </summary>
     public void Set(int ordinal, long length, ReadOnlySpan<byte> sha256)
     {
+        // -1 is the "not recorded" marker, so no negative length may be stored.
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+        if (_lengths[ordinal] >= 0)
+            throw new InvalidOperationException($"Produced file {ordinal} is already recorded.");
+        if (_sha256 is not null && sha256.Length != Sha256Length)
+            throw new ArgumentException("A SHA-256 digest has 32 bytes.", nameof(sha256));
         _lengths[ordinal] = length;
         if (_sha256 is null)
             return;
-        if (sha256.Length != Sha256Length)
-            throw new ArgumentException("A SHA-256 digest has 32 bytes.", nameof(sha256));
         sha256.CopyTo(_sha256.AsSpan(ordinal * Sha256Length, Sha256Length));
         _hashed![ordinal] = true;
     }
@@ -73,4 +85,16 @@
         _sha256 is not null && _hashed![ordinal]
             ? _sha256.AsSpan(ordinal * Sha256Length, Sha256Length)
             : default;
+
+    /// <summary>
+    /// Throws when any ordinal was never recorded, naming the first, so no reader takes a gap's
+    /// length of -1 and empty digest for a produced file.
+    /// </summary>
+    public void EnsureComplete()
+    {
+        int missing = Array.IndexOf(_lengths, -1L);
+        if (missing >= 0)
+            throw new InvalidOperationException(
+                $"Produced file {missing} of {Count} was never recorded.");
+    }
 }
